The GDI drawing test says the origin and the transform bracket move every later call, but several of its checks would still pass if a call ignored the shift. The point checked on the blue line lies on the line whether or not it was shifted. The white-pixel count accepts the glyph anywhere on the canvas. The yellow check cannot tell a 1×1 square from a larger one. The image's stated extent is never pinned. Images and text are only ever drawn with the origin at zero. The checks should fail whenever a call lands in the wrong place.

The GDI test draws a sequence of calls on an 80×40 canvas and reads pixels back afterwards. Its comments make specific claims about where each call lands: the red square on x 10 to 19, the line from (10,20) to (40,20), the 1×1 yellow square at (10,0) with the translation and scale gone, and the image at x 60 to 63 once the origin is reset. Some of these claims are pinned by the assertions and some are not.

The line is the clearest case. The only positive check is at (25,20), which asks for a blue channel of at least 128 and no red. An unshifted line from (0,20) to (30,20) covers (25,20) just as well as the shifted one. So if DrawLine ignored SetOrigin, every assertion in the test would still pass. The check at (25,25) only shows the line is thin, not where it sits. What separates the two placements is a point on one line but not the other. (35,20) lies only on the shifted line, and (5,20) only on the unshifted one. Nothing else is drawn at either spot: the red square ends at y 9, the green square starts at y 25, and the text starts at x 40. So under the present lines a line that ignores the origin leaves (35,20) black and (5,20) blue. Under the new checks the first fails the blue assertion and the second fails the zero-blue one.

The yellow square has a similar gap. The comment says translation and scale are both gone after EndTransform, but only (10,0) is checked. A square that was still scaled by 2 without the translation would cover (10,0) through (11,1), and (10,0) would still be yellow. Checking that (11,0) and (10,1) keep the red of the square underneath pins the 1×1 size. Those two pixels are inside the red 10×10 square, so red is the only correct answer there.

For the red square, (15,5) red and (5,5) black already show the shift. The stated extent, x 10 to 19, is never bounded on the right or below. I add (19,9) as red and (20,5) and (15,10) as black. All three follow from the rectangle (0,0,10,10) plus the origin of 10, and nothing else lands there.

The image is drawn after SetOrigin(0,0) at Rectangle(60,0,4,4) with opacity 0.5. Only the green channel at (61,1) is checked, against 100 to 200. Half-opacity lime over black should add no red or blue, so I assert R and B are zero at (61,1). I also assert (59,1), (64,1) and (61,4) are black. That bounds the image on both sides and below and matches the comment's x 60 to 63. The text is drawn at y 10, so y 1 and y 4 are clear of it.

The text check counts pixels whose three channels all exceed 200, anywhere on the canvas, and wants more than 5. A glyph drawn at x 0 instead of x 40 passes that too. I keep the whole-canvas count, since no check may be dropped. I also add two region counts: more than 5 white pixels inside the rectangle from (40,10), 40 wide and 30 tall, and none at all in the left 40 columns. In the left half the colours present are red, black, blue, green and yellow. Yellow has a zero blue channel, so nothing there should satisfy the white predicate unless the text landed in the wrong place.

The region counts need a CountPixels that takes an area. I add an overload with a Rectangle and let the existing two-argument form delegate to it over the full bitmap. Its behaviour stays the same: every pixel is still visited once, row by row. The new overload intersects the area with the bitmap bounds, so a rectangle reaching past an edge cannot cause GetPixel to throw. Because Rectangle is a struct and the parameter is a copy, calling Intersect on it does not affect the caller. I also add a small IsWhite helper with the same thresholds as the existing lambda, so the new counts do not repeat the expression. The existing lambda stays as it is.

There is a wider gap the first test cannot close on its own. The image and text are drawn only after the origin has been reset to zero. So nothing ever shows that DrawImage or DrawString honours a non-zero origin. Moving those calls in the first test would change what its comments describe and what its existing checks assert. A second GDI test is cleaner. It uses the same 80×40 canvas, opaque black clear, 4×4 lime source and font as the first test. The origin is set to (40,0). The image is drawn at Rectangle(0,0,4,4) at full opacity, and "W" is drawn at (0,10).

For a correct implementation in that second test, the image covers x 40 to 43 and y 0 to 3. So (41,1) should be lime, and (1,1), (39,1) and (44,1) black. I check lime as a green channel above 200 with zero red and blue, rather than an exact ARGB match, to leave room for how the image attributes are applied at opacity 1. The glyph should sit right of x 40, checked with the same pair of region counts as the first test. If DrawImage ignored the origin, (1,1) would be lime. If DrawString ignored it, the left-half white count would be nonzero.

I considered sharpening the DirectX drawing test the same way. But its pixels can only be read by locking the imaging bitmap, as the byte test does for DxDevice1. I do not know that DxDevice2's canvas has the same native type. The GDI canvas reads back reliably through Pixel, and the origin claims are made in the GDI test, so the fix stays there.

Antialiasing is the main edge case for the new points. The line's comment already allows for it at (25,20), and I apply the same blue threshold at (35,20). (5,20) is five pixels from the line's start, well outside any edge softening of a one-pixel pen. For the text, GDI+ probably pads a little to the right of the given x. Even if it does not, the glyph's left edge starts at x 40 and cannot reach column 39 with enough brightness to pass a threshold of 200 on all three channels. The image is drawn at its own size, 4 to 4, so no resampling should spill into the neighbouring columns.

The header comment describes how the file checks results. I extend it to say that moved calls are checked both where they should land and where they would land unmoved. I also update the in-body comments for the line, the yellow square, and the image and text, so each names the new points it relies on and none of them becomes stale.

Nothing outside the tests changes. No existing assertion is loosened or removed, and Pixel and the two-argument CountPixels keep their signatures and results. The HSI and DirectX tests are untouched. The new test and the added assertions use only calls the GDI test already makes on the device, surface and context, plus Rectangle.Intersect from System.Drawing.

@@ -3,7 +3,9 @@
  * results, mostly by reading pixels back. Pixel and CountPixels cast the canvas's NativeObject to
  * a GDI+ Bitmap, so they suit canvases from GdiDevice; the DirectX byte test instead locks the
  * imaging bitmap and copies its raw bytes. Each drawing test opens a context from a surface,
- * issues its calls, disposes the context and only then asserts. The HSI test checks colour
+ * issues its calls, disposes the context and only then asserts. Where a call is moved by the
+ * origin or a transform, the checks look both where it should land and where it would land
+ * unmoved, so a call that ignored the shift fails. The HSI test checks colour
  * conversion with no device at all.
  */
 using System;
@@ -32,12 +34,28 @@
 		internal static int CountPixels(Canvas canvas, Func<Color, bool> pred)
 		{
 			var bitmap = (Bitmap)canvas.NativeObject;
+			return CountPixels(canvas, new Rectangle(0, 0, bitmap.Width, bitmap.Height), pred);
+		}
+
+		/// <summary>
+		/// Counts the pixels inside area that the predicate accepts. The area is clipped to the
+		/// bitmap, so a rectangle reaching past an edge counts only the pixels that exist.
+		/// </summary>
+		internal static int CountPixels(Canvas canvas, Rectangle area, Func<Color, bool> pred)
+		{
+			var bitmap = (Bitmap)canvas.NativeObject;
+			area.Intersect(new Rectangle(0, 0, bitmap.Width, bitmap.Height));
 			int count = 0;
-			for (int y = 0; y < bitmap.Height; y++)
-				for (int x = 0; x < bitmap.Width; x++)
+			for (int y = area.Top; y < area.Bottom; y++)
+				for (int x = area.Left; x < area.Right; x++)
 					if (pred(bitmap.GetPixel(x, y))) count++;
 			return count;
 		}
+
+		/// <summary>
+		/// Accepts near-white pixels, as left by the white text brush.
+		/// </summary>
+		internal static bool IsWhite(Color c) { return c.R > 200 && c.G > 200 && c.B > 200; }
 
 		[Fact]
 		public void GdiDeviceDrawingReadsBackFromTheCanvas()
@@ -57,9 +75,10 @@
 						// lands on x 10 to 19, which is why (15,5) is red and (5,5) stays black.
 						context.SetOrigin(10, 0);
 						context.FillRectangle(surface.CreateSharedBrush(Color.Red), new Rectangle(0, 0, 10, 10));
-						// After the shift the line runs from (10,20) to (40,20); the check at
-						// (25,20) only asks for a blue channel of at least 128, which allows for
-						// antialiasing.
+						// After the shift the line runs from (10,20) to (40,20); the checks on it
+						// only ask for a blue channel of at least 128, which allows for
+						// antialiasing. (25,20) would lie on an unshifted line as well, so (35,20)
+						// must be blue too and (5,20) must have no blue at all.
 						context.DrawLine(surface.CreateSharedPen(Color.Blue), new Point(0, 20), new Point(30, 20));
 						// Inside the bracket the 5×5 square is doubled and moved down 25, so with
 						// the origin it covers x 10 to 19 and y 25 to 34: (18,33) falls inside and
@@ -71,12 +90,16 @@
 						context.EndTransform();
 						// Drawn after EndTransform, this 1×1 square lands at (10,0): the
 						// translation and scale are gone, but the origin of 10 still applies.
+						// (11,0) and (10,1) must stay red, which a square still doubled would cover.
 						context.FillRectangle(surface.CreateSharedBrush(Color.Yellow), new Rectangle(0, 0, 1, 1));
-						// Resetting the origin makes the image rectangle absolute, at x 60 to 63.
+						// Resetting the origin makes the image rectangle absolute, at x 60 to 63
+						// and y 0 to 3, so (59,1), (64,1) and (61,4) stay black.
 						context.SetOrigin(0, 0);
 						// Lime at half opacity over black gives a green channel near 128, hence
-						// the 100 to 200 range checked at (61,1).
+						// the 100 to 200 range checked at (61,1), with no red or blue.
 						context.DrawImage(texture, new Rectangle(60, 0, 4, 4), 0, 0, 4, 4, GraphicsUnit.Pixel, 0.5f);
+						// The glyph starts at x 40, so its white pixels lie in the right half
+						// and none in the left 40 columns.
 						context.DrawString("W", font, surface.Toolkit.WhiteBrush, 40, 10);
 						// The device context is taken and released while the drawing context is
 						// still open; GetDC must return a non-zero handle.
@@ -93,13 +116,61 @@
 				// Pixels are read only after the surface's using block has ended.
 				Assert.Equal(Color.Red.ToArgb(), Pixel(canvas, 15, 5).ToArgb());
 				Assert.Equal(Color.Black.ToArgb(), Pixel(canvas, 5, 5).ToArgb());
+				// The red square ends at x 19 and y 9.
+				Assert.Equal(Color.Red.ToArgb(), Pixel(canvas, 19, 9).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), Pixel(canvas, 20, 5).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), Pixel(canvas, 15, 10).ToArgb());
 				Assert.Equal(Color.Yellow.ToArgb(), Pixel(canvas, 10, 0).ToArgb());
+				// The yellow square is 1×1, so its neighbours keep the red of the square beneath.
+				Assert.Equal(Color.Red.ToArgb(), Pixel(canvas, 11, 0).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), Pixel(canvas, 10, 1).ToArgb());
 				Assert.True(Pixel(canvas, 18, 33).G > 100 && Pixel(canvas, 18, 33).R == 0);
 				Assert.Equal(Color.Black.ToArgb(), Pixel(canvas, 22, 33).ToArgb());
 				Assert.True(Pixel(canvas, 25, 20).B >= 128 && Pixel(canvas, 25, 20).R == 0);
+				// (35,20) lies only on the shifted line and (5,20) only on an unshifted one.
+				Assert.True(Pixel(canvas, 35, 20).B >= 128 && Pixel(canvas, 35, 20).R == 0);
+				Assert.Equal(0, Pixel(canvas, 5, 20).B);
 				Assert.Equal(0, Pixel(canvas, 25, 25).B);
 				Assert.InRange(Pixel(canvas, 61, 1).G, 100, 200);
+				Assert.Equal(0, Pixel(canvas, 61, 1).R);
+				Assert.Equal(0, Pixel(canvas, 61, 1).B);
+				Assert.Equal(Color.Black.ToArgb(), Pixel(canvas, 59, 1).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), Pixel(canvas, 64, 1).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), Pixel(canvas, 61, 4).ToArgb());
 				Assert.True(CountPixels(canvas, c => c.R > 200 && c.G > 200 && c.B > 200) > 5);
+				Assert.True(CountPixels(canvas, new Rectangle(40, 10, 40, 30), IsWhite) > 5);
+				Assert.Equal(0, CountPixels(canvas, new Rectangle(0, 0, 40, 40), IsWhite));
+			}
+		}
+
+		[Fact]
+		public void GdiDeviceOriginShiftsImagesAndText()
+		{
+			// The test above draws its image and text with the origin back at zero, so here both
+			// are drawn with the origin at (40,0); nothing may appear in the unshifted places.
+			using (var device = new GdiDevice())
+			using (var canvas = device.CreateCanvas(new Size(80, 40))) {
+				using (var source = new Bitmap(4, 4))
+				using (var surface = canvas.CreateSurface()) {
+					using (var g = Graphics.FromImage(source)) g.Clear(Color.Lime);
+					var texture = surface.CreateTexture(source);
+					var font = device.CreateTextFormat("DejaVu Sans", FontWeight.Bold, 14);
+					using (var context = surface.BeginDraw()) {
+						context.Clear(1f, 0f, 0f, 0f);
+						context.SetOrigin(40, 0);
+						// At full opacity the 4×4 lime image covers x 40 to 43 and y 0 to 3.
+						context.DrawImage(texture, new Rectangle(0, 0, 4, 4), 0, 0, 4, 4, GraphicsUnit.Pixel, 1f);
+						// The glyph lands at (40,10), entirely in the right half.
+						context.DrawString("W", font, surface.Toolkit.WhiteBrush, 0, 10);
+					}
+				}
+				var lime = Pixel(canvas, 41, 1);
+				Assert.True(lime.G > 200 && lime.R == 0 && lime.B == 0);
+				Assert.Equal(Color.Black.ToArgb(), Pixel(canvas, 1, 1).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), Pixel(canvas, 39, 1).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), Pixel(canvas, 44, 1).ToArgb());
+				Assert.True(CountPixels(canvas, new Rectangle(40, 10, 40, 30), IsWhite) > 5);
+				Assert.Equal(0, CountPixels(canvas, new Rectangle(0, 0, 40, 40), IsWhite));
 			}
 		}
 
